A coin lane that is built in code, by adding the component and then assigning `rawCoinPrefab`, does not lay out its coins properly. The coin height is measured in `Awake`, which runs before the prefab has been assigned. When nothing has measured the height yet, this fails before the lane's defaults are set.

Other problems:
- The throwaway coin used for measuring stays live at the lane's position until the end of the frame.
- A lane count outside one to three quietly produces an empty lane.

A lane should measure and lay out its coins once it is fully configured, never leave a stray measuring coin in play, and always show at least one lane.

Today `Awake` calls `SetupCoinSize` before it sets `LaneNum = 3`, `CoinsNum = 6` and calls `base.Awake()`. The idea is sound: coin spacing in `CreateCoinLane` multiplies by `SpawnParams.COIN_SPRITE_HEIGHT`, so the height has to be known before any coin is placed. The timing is wrong for one way this component is created, though.

When a lane is built with `AddComponent<CoinLaneController>()`, Unity runs `Awake` inside that call. `rawCoinPrefab` is assigned only on the next line, so inside `Awake` it is still null. If the shared height is still the sentinel -1, `SetupCoinSize` calls `Instantiate` on a null object, which throws. The exception ends `Awake` early, so these never happen:
- `LaneNum` and `CoinsNum` are never set to 3 and 6.
- `base.Awake()` never runs.
- The height stays -1.

`Start` then runs with the field defaults: `LaneNum` 1 and `coinsNum_` 0. The lane gets no coins at all. The prefab path used by the spawn manager is less affected, because there the prefab reference already exists when `Awake` runs.

The fix is to move the measurement to `Start`. `Start` runs before the first frame of the component, after the creating code has finished assigning fields. The spawn manager also sets `LaneNum` and `CoinsNum` after instantiation and before `Start`, so `Start` is already where the layout happens.

`Awake` keeps setting the defaults and calling `base.Awake()`, which now always run. I considered keeping the measurement in `Awake` and only skipping it when the prefab is missing. That would leave the built-in-code lane without a height for its own layout, so it does not help.

`Start` measures first. If the height is still -1 afterwards, meaning no prefab was ever given, it logs a warning and places nothing. Carrying on would compute `coinYPos = -i*1.5f*-1`, stacking coins upward at 0, 1.5, 3 units, almost on top of each other, which is worse than an empty lane. `SetupCoinSize` itself only measures when the prefab is present, so a later, properly configured lane still gets the chance to set the shared value.

A worked example: a coin sprite 30 units tall, built through `AddComponent` on a fresh run.
- Today: the first lane throws in `Awake` and shows nothing.
- Afterwards: `Start` measures 30, keeps `LaneNum` 3 and `CoinsNum` 6, and places six coins in each of lanes 0, 1 and 2, at y 0, -45, -90, -135, -180 and -225.

For a spawned lane whose prefab was present all along, the only difference is that measuring happens a moment later. The spawn manager's values, `LaneNum` from `Random.Range(1, 3)` and `CoinsNum` from `Random.Range(5, 15)`, are laid out exactly as before.

The second weakness is in `SetupCoinSize` itself. The measuring clone is created at the lane's position, and `Destroy` only takes effect at the end of the frame. Until then the clone is an active, full coin. It can be drawn, and since it is the coin prefab it can probably be collected. I keep reading the bounds from the live clone, as the code does now. Right after reading, I deactivate the clone with `SetActive(false)` and then destroy it. Reading first keeps the bounds query on an active sprite, exactly as it is today. Deactivating before the frame ends means it never renders or takes part in physics. I prefer this to `DestroyImmediate`, which is meant for editor code.

The third weakness is in `CreateCoinLanes`. It branches on `LaneNum` being exactly 1, 2 or 3 and has no other case. A value of 0 or 4 leaves a lane object with no coins, which still scrolls and is destroyed at the bottom, while the caller thinks it spawned a coin lane. I clamp the count to the range 1 to 3 once into a local variable and branch on that. Zero and negative values become one lane, and anything above three becomes three. The property keeps storing whatever the caller set, so reading `LaneNum` back is unchanged, and 1, 2 and 3 behave exactly as before.

The two-lane branch's debug log text stays as it is. The random choice of adjacent lanes is untouched, since its three cases already cover every `lanePosition1` value that `Random.Range(0, 3)` can return.

Comments need mending too. The one in `Awake` claims it runs before any coin is laid out in order to measure the height, which is no longer true there. It moves, reworded, to `Start`. The `SetupCoinSize` comment gains a note on the missing prefab case and on why the clone is switched off.

A test should pin down several things:
- A component added in code and given its prefab afterwards ends up with three lanes of six coins.
- No active extra coin exists after `Start`.
- A lane with `LaneNum` set to 0 still produces one lane of coins.

@@ -28,23 +28,31 @@
 		DestroyOnBottom = true;
 		DestroyOnTop = false;
 		
-		// This runs before any coin is laid out, because coin spacing uses COIN_SPRITE_HEIGHT. The
-		// LaneNum and CoinsNum set here replace the field defaults.
-		SetupCoinSize();
+		// The LaneNum and CoinsNum set here replace the field defaults. The coin height is not
+		// measured here: when the lane is built with AddComponent, Awake runs before
+		// rawCoinPrefab has been assigned.
 		LaneNum = 3;
 		CoinsNum = 6;
 		base.Awake();
 	}
 	
 	void Start() {
+		// This runs before any coin is laid out, because coin spacing uses COIN_SPRITE_HEIGHT.
+		SetupCoinSize();
+		if(SpawnParams.COIN_SPRITE_HEIGHT == -1) {
+			Debug.LogWarning("[CoinLane] coin height unknown, no coins laid out");
+			return;
+		}
 		CreateCoinLanes();
 	}
 	
 	private void CreateCoinLanes() {
-		if(LaneNum == 1) {
+		// Only one to three lanes exist; any other count would leave the lane without coins.
+		int laneNum = Mathf.Clamp(LaneNum, 1, 3);
+		if(laneNum == 1) {
 			int lanePosition = UnityEngine.Random.Range(0, 3);
 			CreateCoinLane(lanePosition);
-		} else if(LaneNum == 2) {
+		} else if(laneNum == 2) {
 			// generate lanePositions available: 0 or 1 / 0 or 2 / 1 or 2
 			int lanePosition1 = UnityEngine.Random.Range(0, 3);
 			int lanePosition2 = 0;
@@ -61,7 +69,7 @@
 			Debug.Log("[LaneNum=2] lanePos1 -> " + lanePosition1 + " | lanePos2 -> " + lanePosition2);
 			CreateCoinLane(lanePosition1);
 			CreateCoinLane(lanePosition2);
-		} else if(LaneNum == 3) {
+		} else if(laneNum == 3) {
 			CreateCoinLane(0);
 			CreateCoinLane(1);
 			CreateCoinLane(2);
@@ -88,10 +96,14 @@
 	
 	private void SetupCoinSize() {
 		// -1 means the height is not measured yet. It is taken once from a throwaway clone and
-		// then shared by every lane.
-		if(SpawnParams.COIN_SPRITE_HEIGHT == -1) {
+		// then shared by every lane. Without a prefab there is nothing to measure, and a later
+		// lane tries again.
+		if(SpawnParams.COIN_SPRITE_HEIGHT == -1 && rawCoinPrefab != null) {
 			GameObject cloneCoin = Instantiate(rawCoinPrefab, gameObject.transform.localPosition, Quaternion.identity) as GameObject;
 			SpawnParams.COIN_SPRITE_HEIGHT = cloneCoin.GetComponent<tk2dSprite>().GetBounds().size.y;
+			// Destroy only takes effect at the end of the frame, so the clone is switched off
+			// first to keep it from being drawn or collected at the lane's position.
+			cloneCoin.SetActive(false);
 			Destroy(cloneCoin);
 		}
 	}
